Looking up existing suppliers goes wrong when a supplier's name contains a comma, as in "Acme Co., Ltd.": the name is cut short and the rest of it is taken for the organization. Such suppliers should be matched by their full name and correct organization, like any other.

Each item handed to GetExistSuppliersInfo is a supplier name and an organization id joined by a comma. The loop splits the item at every comma, then takes the first part as the name and the second as the organization. That only works when the name has no comma of its own, and company names often do. For "Acme Co., Ltd.,100001" the present lines put "Acme Co." in the first column and " Ltd." in the second, while the real id, 100001, is dropped. The lookup then searches for the wrong name, and " Ltd." is probably compared with a numeric organization id, so the query may well fail instead of merely finding nothing.

The item is only ambiguous if I read it from the left. An organization id is a number and holds no comma, so the last part is always the organization and everything before it is the name. Another separator would also settle it, but every caller would have to build its items differently, so I keep the format and change only how it is read. Rejoining the leading parts with a comma restores the name exactly, inner spaces included, so the same example gives "Acme Co., Ltd." and "100001".

An ordinary item such as "Acme,100001" still gives "Acme" and "100001". An item without any comma throws an index error today, and I want to keep that: simply taking the last part would turn a bare name into an organization with an empty name. Keeping the organization index at 1 or higher preserves the failure. An item with extra text after the id, such as "Acme,100001,x", is read differently from now on, but it does not follow the documented form.

The comment on the expected item says a name is split at its comma, which stops being true, so it needs rewording, and the parameter description should state the format. A test should pin down a name with one comma, a name with several, a plain name, and the item without a comma that still throws.

@@ -560,14 +560,13 @@
         /// 获取已经存在的供应商信息
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="supplierNameAndOrgIdPair">供应商和组织的KEY</param>
+        /// <param name="supplierNameAndOrgIdPair">供应商和组织的KEY，格式为"供应商名称,组织ID"，名称中可以包含逗号</param>
         /// <returns>可以使用的供应商的ID</returns>
         public Dictionary<string, long> GetExistSuppliersInfo(Context ctx, List<string> supplierNameAndOrgIdPair)
         {
             Dictionary<string, long> result = new Dictionary<string, long>();
-            // Each item must be "supplierName,orgId". Only the first two comma-separated parts are
-            // used, so an item without a comma throws, and a name that contains a comma is split
-            // at it.
+            // Each item must be "supplierName,orgId". The last comma separates the two parts, so
+            // the supplier name may itself contain commas. An item without a comma throws.
             if (supplierNameAndOrgIdPair != null && supplierNameAndOrgIdPair.Count > 0)
             {
 
@@ -577,8 +576,13 @@
                 foreach (string pair in supplierNameAndOrgIdPair)
                 {
                     var temp = pair.Split(',');
-                    string supplierName = temp[0];
-                    string org = temp[1];
+                    // An org id never contains a comma, so the last part is the org and all parts
+                    // before it are joined back into the name. The index never drops below 1, so
+                    // an item without a comma still throws here instead of being read as an org
+                    // with an empty name.
+                    int orgIndex = Math.Max(1, temp.Length - 1);
+                    string org = temp[orgIndex];
+                    string supplierName = string.Join(",", temp, 0, orgIndex);
                     DataRow dr = dt.NewRow();
                     dr[0] = supplierName;
                     dr[1] = org;
